While disconnected, the calls that hand a result back through a ref argument return OK without producing anything, so callers trust stale or empty values. getID, getStatus, getSystemTime, getSnapshot, getGroupStatus, getResolution, FileDownload, FileInstall and GetSyslog should report SYSTEM_NOT_INITIALIZED instead, leaving their arguments as they were. layerAdd has a related fault: it reports OK but leaves the caller's old handle in place. It should keep returning OK and give back handle 0, as the other add calls do. Each of these calls should still leave its Debug entry naming the member that was called.

The class stands in for the real interface while there is no connection, and its job is to let UI code keep calling without harm. That works for commands, where OK just means that nothing needs handling. It does not work for members whose purpose is to fill in a ref argument. There, OK is a statement about the argument, and the statement is false, because these methods return DoDisconnectedAction() and never assign anything.

The existing comments already admit this. The one on getID says the caller's string keeps whatever it held while the status still says OK, and the one above getStatus extends that to getSystemTime, getSnapshot, getGroupStatus and getResolution. The file header also says that a few queries return SYSTEM_NOT_INITIALIZED. So the class already has a way to say that it has no answer, and the ref-based calls simply do not use it.

A concrete case is getResolution. Suppose a caller holds width 1920 and height 1080 from an earlier connection and asks again after the link drops. Today it gets OK with 1920 and 1080 still in place, which looks exactly like a fresh reading. With the new behaviour it gets SYSTEM_NOT_INITIALIZED, and the two numbers are still 1920 and 1080. The caller can now tell that they are old, which it has no means of doing at present.

The file members are worse in effect. FileDownload returns OK with neither checksum nor file assigned, and FileInstall returns OK with nothing installed. A caller passing an empty string for file gets OK and an empty string, then probably hands that to the next step. GetSyslog has the same shape: OK, and a filename that nobody wrote. With a failure status, each of these can stop at the first call.

layerAdd is the odd one. It also leaves its ref alone and returns OK, but it is an add, and the header states that the add methods return OK with handle 0. If I pass layerHandle holding 7, the present code returns OK and leaves 7, so the caller may believe that 7 is a newly created layer. I want OK and 0 there, which makes the header's statement true for this member too.

I consider giving layerAdd SYSTEM_NOT_INITIALIZED like the rest, since it also has a ref argument. I decide against it because the documented convention for adds is success with a fixed handle, and callers probably rely on that to set up their layers while offline. Assigning 0u before the usual return is the smallest correction that honours the convention, and it touches neither the status nor the log entry.

For the other nine I could keep OK and write defaults into the arguments. That trades a stale value for an invented one. A system time of 0 is as wrong as an old one when the status says OK, and a default for TombstoneStatus or TombstoneGroupStatus might be null if those are reference types, which could break a caller that passes in an object and reads it afterwards. Leaving the arguments untouched and making the status honest avoids both problems.

Another option is to change what DoDisconnectedAction returns. That is clearly wrong: plain commands such as InstallValidate and MarkSyslog, which sit right beside the affected members, use it too and should go on returning OK. They hand nothing back through an argument, so there is no unfilled result to warn about. The distinction I draw is whether the signature has a ref argument, which is easy to check and easy to apply to new members.

So I add a small sibling helper, DoDisconnectedRefAction, that calls DoDisconnectedAction for the log entry and then returns SYSTEM_NOT_INITIALIZED. The alternative is an extra optional parameter for the result on DoDisconnectedAction, but then every call site has to spell out the status, and forgetting it silently falls back to OK. A named helper states the rule once.

The helper needs care with the caller-info attributes. If it called DoDisconnectedAction with no arguments, the compiler would fill in the helper's own name and line, and every entry would say DoDisconnectedRefAction. It therefore declares the same three caller-info parameters itself and passes them on explicitly. A call from getID then still logs as getID, which is what makes these entries useful at all.

On compatibility, every signature stays as it is, so code that compiles against the interface continues to compile. DecoderBase builds this object with its decoder logger and keeps it in a field, and the constructor call is unaffected. What changes is the status that nine members return, and callers that branch on it will now take their failure path. That is the point of the work, but it deserves a look at call sites.

The most likely surprise is a caller that polls getStatus or getSystemTime and shows an error whenever the status is not OK. While disconnected it may now show that error repeatedly. I think that is still the right signal, but it remains to be checked whether any such loop should treat SYSTEM_NOT_INITIALIZED quietly. A caller that ignores the status sees no difference for those nine, because the arguments are left exactly as they are now.

The comments have to move with the behaviour. The header, the notes on getID and on the getStatus group, and those on FileDownload and layerAdd all describe OK with an untouched argument or imply it. I also give the members that share the getStatus note their own short remarks, because what a caller must not do with the leftover value differs: a filename must not be opened, while a size must not be taken as current.

Tests should pin three things. For each of the nine members, a recognisable value goes in, and the assertions are SYSTEM_NOT_INITIALIZED and the same value coming out. For layerAdd, 7 goes in, and OK with 0 comes out, also on a second call. Finally, with a recording logger, a call to getID should yield one Debug entry whose member is getID rather than the helper, since that forwarding is the part most easily broken later.

@@ -2,9 +2,11 @@
  * Implements TombstoneInterface without any device behind it, so that UI code can keep calling it
  * while there is no connection. connectReq throws InvalidOperationException. Most other members go
  * through DoDisconnectedAction, which writes a Debug entry tagged with the calling member and
- * returns Status.OK. The add methods return OK with handle 0, and a few queries return
- * SYSTEM_NOT_INITIALIZED. The logger is the only state, so calls may come in any order and
- * repeated calls behave the same.
+ * returns Status.OK. The add methods, layerAdd included, return OK with handle 0. The other
+ * members that take a ref argument go through DoDisconnectedRefAction, which writes the same Debug
+ * entry but returns SYSTEM_NOT_INITIALIZED, because the argument is left as the caller passed it.
+ * A few queries that return a response object report SYSTEM_NOT_INITIALIZED as well. The logger is
+ * the only state, so calls may come in any order and repeated calls behave the same.
  */
 using elnoVex;
 using elnoVex.Responses;
@@ -180,12 +182,13 @@
         }
         
         /// <summary>
-        /// The ref name is never written, so the caller's string keeps whatever it held before,
-        /// while the status still says OK.
+        /// There is no device to ask for its name. The ref name is never written, so the caller's
+        /// string keeps whatever it held before, and SYSTEM_NOT_INITIALIZED tells the caller not
+        /// to take that string for an answer.
         /// </summary>
         public Status getID(ref string name)
         {
-            return DoDisconnectedAction();
+            return DoDisconnectedRefAction();
         }
 
         /// <summary>
@@ -219,33 +222,48 @@
         }
 
         /// <summary>
-        /// As with getID, the ref arguments of getStatus, getSystemTime, getSnapshot,
-        /// getGroupStatus and getResolution are left untouched. For example, width 0 and height 0
-        /// passed to getResolution stay 0 after an OK result.
+        /// As with getID, ts is left untouched and the result is SYSTEM_NOT_INITIALIZED, so a
+        /// status kept from an earlier connection is not mistaken for a fresh one.
         /// </summary>
         public Status getStatus(ref TombstoneStatus ts)
         {
-            return DoDisconnectedAction();
-        }
-
+            return DoDisconnectedRefAction();
+        }
+
+        /// <summary>
+        /// No clock is read and the local time is not substituted. msec keeps its prior value and
+        /// the result is SYSTEM_NOT_INITIALIZED.
+        /// </summary>
         public Status getSystemTime(ref Int64 msec)
         {
-            return DoDisconnectedAction();
-        }
-
+            return DoDisconnectedRefAction();
+        }
+
+        /// <summary>
+        /// No snapshot file is produced. The result is SYSTEM_NOT_INITIALIZED, and whatever
+        /// filename holds must not be opened on the strength of this call.
+        /// </summary>
         public Status getSnapshot(ref String filename)
         {
-            return DoDisconnectedAction();
-        }
-
+            return DoDisconnectedRefAction();
+        }
+
+        /// <summary>
+        /// No group state is kept here, so tgs is left untouched and the result is
+        /// SYSTEM_NOT_INITIALIZED.
+        /// </summary>
         public Status getGroupStatus(ref TombstoneGroupStatus tgs)
         {
-            return DoDisconnectedAction();
-        }
-
+            return DoDisconnectedRefAction();
+        }
+
+        /// <summary>
+        /// Neither width nor height is written. For example, 1920 and 1080 left over from an
+        /// earlier call stay in place, and SYSTEM_NOT_INITIALIZED marks them as not current.
+        /// </summary>
         public Status getResolution(ref int width, ref int height)
         {
-            return DoDisconnectedAction();
+            return DoDisconnectedRefAction();
         }
 
         public Status videoSetSecondary(uint streamHandle, string url)
@@ -335,17 +353,22 @@
         }
 
         /// <summary>
-        /// Neither checksum nor file is assigned, so nothing is downloaded and the ref strings keep
-        /// their prior values.
+        /// Nothing is downloaded, and neither checksum nor file is assigned. The ref strings keep
+        /// their prior values and the result is SYSTEM_NOT_INITIALIZED, so a caller that checks it
+        /// does not go on to install a file that never arrived.
         /// </summary>
         public Status FileDownload(ref String checksum, ref String file)
         {
-            return DoDisconnectedAction();
-        }
-
+            return DoDisconnectedRefAction();
+        }
+
+        /// <summary>
+        /// Nothing is installed. file is neither read nor written, and the result is
+        /// SYSTEM_NOT_INITIALIZED.
+        /// </summary>
         public Status FileInstall(ref String file)
         {
-            return DoDisconnectedAction();
+            return DoDisconnectedRefAction();
         }
 
         public Status InstallValidate()
@@ -358,9 +381,13 @@
             return DoDisconnectedAction();
         }
 
+        /// <summary>
+        /// No log is fetched. filename keeps its prior value and the result is
+        /// SYSTEM_NOT_INITIALIZED, so it does not point at a newly written file.
+        /// </summary>
         public Status GetSyslog(ref string filename)
         {
-            return DoDisconnectedAction();
+            return DoDisconnectedRefAction();
         }
 
         public Status MarkSyslog()
@@ -374,11 +401,13 @@
         }
 
         /// <summary>
-        /// layerHandle is not written. The caller gets OK with its own prior value still in the
-        /// ref, not a fresh handle.
+        /// Behaves like the other add methods: the position and size are not read, and the caller
+        /// gets OK with handle 0. Any value that layerHandle held before is overwritten, so a
+        /// handle from an earlier connection does not pass for a new layer.
         /// </summary>
         public Status layerAdd(int x, int y, int width, int height, ref uint layerHandle)
         {
+            layerHandle = 0u;
             return DoDisconnectedAction();
         }
 
@@ -498,6 +527,23 @@
         }
 
         /// <summary>
+        /// Log like DoDisconnectedAction, but report that there is no result.  Used by members that
+        /// take a ref argument which stays unfilled in disconnected mode, where OK would tell the
+        /// caller that the argument can be trusted.
+        /// </summary>
+        Status DoDisconnectedRefAction([System.Runtime.CompilerServices.CallerFilePath] string callerPath = "",
+                                       [System.Runtime.CompilerServices.CallerMemberName] string callerMember = "",
+                                       [System.Runtime.CompilerServices.CallerLineNumber] int callerLine = 0)
+        {
+            // Pass the caller info on explicitly.  Otherwise the attributes would be filled in
+            // again here, and the log would name this helper instead of the interface member.
+            DoDisconnectedAction(callerPath, callerMember, callerLine);
+
+            // The OK from DoDisconnectedAction only covers the logging, so it is not returned.
+            return Status.SYSTEM_NOT_INITIALIZED;
+        }
+
+        /// <summary>
         /// Log a specific disconnected message and return a success status with a magic
         /// handle value in the response, as the caller expects that behavior.
         /// </summary>
